When the first module of a given priority has no status control, it leaves behind a minimized, unnamed tile. If a later module of the same priority does have a control, the control goes into that tile, but the tile stays minimized, has no name and still identifies itself as the first module. A working device can therefore look absent.

The tile should end up as it would if the module with the control had come first: its component, type, shown entry, state and name. Tile order, tiles that already hold a control, and the minimized placeholder itself should stay as they are.

SetConfigSettings calls AddTileFrameData whether or not a control was created. When ctl is null and no tile of that priority exists, the module still gets a tile, marked Minimize, with an empty StatusUIList and an empty ModuleName. That is reasonable as a placeholder. The trouble is what happens to it afterwards, because the code treats the placeholder exactly like a tile that a working module set up.

The branch that creates a tile is where all the descriptive values are first decided. It sets ComponentID, TileFrameType and CurrentKey from the component, and, when there is a control, it takes PanelState from TileState and ModuleName from GetTabLabel(true). A control that arrives when a matching tile already exists goes straight into the try block instead, which is concerned with storing it under its key. So those values, except CurrentKey on a detector tile, are settled by whichever module came first, even if that module had nothing to show.

Take two modules of the same component. Device 3 is on port A and gets no control; device 4 is on port B and gets a control whose TileState is some open state T and whose label is L. Today the result is one tile with one control in its list, but PanelState is Minimize and ModuleName is the empty string. With the two devices configured in the opposite order, the same tile carries T and L. The outcome depends on order alone, which is the defect.

A second case is worse. Say component X comes first without a control, and component Y, with the same priority, comes second with one. Today the tile keeps ComponentID X, the TileFrameType converted from X, and, unless it is a detector tile whose CurrentKey is chosen again on joining, a CurrentKey built from X on port A, although the only control it holds belongs to Y. Anything that looks up the shown control through CurrentKey probably finds nothing. After the change, all three come from Y, and the state and label come from Y's control.

The empty StatusUIList is the sign I rely on. A tile created with a control has an entry from the start, and one created without a control has none, so a count of zero on a matching tile means no module has yet supplied anything to show. I prefer that to testing PanelState for Minimize, because a control may itself report Minimize as its TileState, and a tile with a real owner must not be taken over by the next arrival.

One alternative is to create no tile for a module without a control. That would remove the problem, but it would also remove the minimized placeholder when no later module turns up, and the display probably depends on seeing it. Another is to drop the placeholder from TileFrameDataList and build a fresh tile. That moves the tile to the end of the list unless its index is handled as well, and it breaks any reference already held to the old object. Updating the existing tile in place keeps both position and identity.

To keep the two routes from drifting apart, I put the shared work in two private methods. SetTileModule assigns the component, the type and the default shown key. SetFirstStatusUI reads the state, stores the control and any staged action under one key, and then reads the label. Creation always calls the first and calls the second only when there is a control; the takeover calls both. A placeholder that is taken over then matches a freshly created tile by construction.

The two methods stay separate because a placeholder needs the first half without the second. Its ModuleName still starts as the empty string and its list still starts empty; only the assignments around them move. For a module that creates a tile with a control, the key is still GetKey(componentID, port, true), the shown key is still GetKey(componentID, EnumModulePort.A, false), and the control and its action are still filed under the same key.

Controls that do not implement ITilePanelTile need care. The creating branch uses a direct cast, so such a control throws InvalidCastException there, and I keep that. Joining an existing tile does not perform that cast up front, so sending every control through the shared method would introduce an exception in a case that has none there now. The takeover therefore also requires statusUI to be an ITilePanelTile. Any other control joins the tile in the ordinary way, and the tile keeps its placeholder values, since there is no state or label to read.

That leaves one small limit: once a control of that other kind has joined, the list is no longer empty, so a later tile-capable control does not take over either. I accept this because the task concerns tiles that hold no control, and inventing a state for something that cannot report one would be guesswork. With the direct cast in the shared method, the later safe cast around GetTabLabel has no purpose, so the same typed reference serves both reads.

The takeover returns early, before the try block. It needs no protection against duplicate keys, because the list is empty when it runs, and a failure inside TileState or GetTabLabel surfaces just as it does when a tile is created. It also skips whatever the joining path does after storing a control. With a single control present, the default shown key is what a newly created tile would have, so I expect nothing to be lost, but that is worth checking for the detector type.

Retrying one device is covered too. If device 3 is configured first with settings that yield no control and again with settings that do, the second call finds the empty tile and fills it in. A second module without a control still changes nothing on an existing tile, because the takeover sits inside the check that statusUI is not null. Whether the display reads TileFrameDataList only after all modules are configured still has to be checked; if it reads earlier, it needs to refresh to pick up the new values.

A few comments have to follow the behaviour. The one above the AddTileFrameData call says the module gets a tile entry that is then marked Minimize, which omits both the case of an existing tile and the possibility of a later takeover. The header comment and the summary of AddTileFrameData should mention the takeover as well, since it is now part of how modules are grouped.

Tests should pin down order independence: configure a module without a control and then one with a control, and compare ComponentID, TileFrameType, CurrentKey, PanelState and ModuleName with a tile created by the second module alone. They should also check that the list still holds one tile at its old position, that a lone module without a control still leaves a minimized, unnamed tile, and that a further control joining a filled tile leaves its state and name alone. A control without ITilePanelTile should join a placeholder without throwing.

@@ -3,7 +3,9 @@
  * rows, and a dictionary of per-device ModuleStatusUI wrappers keyed by device number.
  * SetConfigSettings is the main path. It reads the component ID and port from the XML, asks
  * DeviceCreator for a status control, registers that control with AddStatusUI, and groups it into
- * a TileFrameData with a matching priority. AddStatusUI copies the three handler properties onto
+ * a TileFrameData with a matching priority. A tile created by a module without a control is taken
+ * over by the first later module of that priority that has one.
+ * AddStatusUI copies the three handler properties onto
  * each wrapper only when it is added, so those properties must be set before devices are
  * configured. The SYSCON and PDA device numbers are kept for later lookup, and the PDA number
  * feeds UpdatePdaDeviceStatus. AddAction stages an action in a field that AddStatusUI and
@@ -230,8 +232,9 @@
                 this.AddStatusUI(deviceNum, ctl);
             }
 
-            // This is called even when ctl is null, so the module still gets a tile entry, which
-            // is then marked Minimize.
+            // This is called even when ctl is null, so a module without a control still gets a
+            // tile, marked Minimize, when none exists for its priority. A later module of that
+            // priority that has a control takes the tile over.
             this.AddTileFrameData(deviceNum, componentID, port, ctl);
             // A SYSCON module gets no tile frame, because AddTileFrameData returns early for it,
             // but its number is remembered here.
@@ -254,6 +257,7 @@
 
         /// <summary>
         /// TileFrameData情報の追加する。
+        /// 画面なしで作成されたタイルは、同じ優先度で画面を持つ最初のモジュールが引き継ぐ。
         /// </summary>
         /// <param name="deviceNum"></param>
         /// <param name="componentID"></param>
@@ -281,6 +285,18 @@
                 // With a matching tile and a null control, nothing is recorded for this module.
                 if (statusUI != null)
                 {
+                    // An empty list means that a module without a control created this tile. The
+                    // first control to arrive takes the tile over, as if its module had created it.
+                    // A control that is not an ITilePanelTile has no state or label to give, so it
+                    // only joins the tile below.
+                    if (tileFrameData.StatusUIList.Count == 0
+                        && statusUI is ITilePanelTile)
+                    {
+                        this.SetTileModule(tileFrameData, componentID);
+                        this.SetFirstStatusUI(tileFrameData, componentID, port, statusUI);
+                        return;
+                    }
+
                     try
                     {
                         // Dictionary.Add throws on a duplicate key; the empty catch swallows the
@@ -329,41 +345,12 @@
             {
                 // The first module with a given priority creates the tile.
                 TileFrameData newData = new TileFrameData();
-                newData.ComponentID = componentID;
                 newData.ModuleName = "";
-                newData.TileFrameType = TileHeaderBaseUI.ConvertComponentID(componentID);
                 newData.StatusUIList = new Dictionary<string, UserControl>();
-                // The shown key defaults to this component on port A, whichever port the module
-                // actually uses.
-                newData.CurrentKey = TileFrameData.GetKey(componentID, EnumModulePort.A, false);
+                this.SetTileModule(newData, componentID);
                 if (statusUI != null)
                 {
-                    // This is a direct cast, so a control that does not implement ITilePanelTile
-                    // throws InvalidCastException here, before the safe cast further down is
-                    // reached.
-                    newData.PanelState = ((ITilePanelTile)statusUI).TileState;
-                    //----------------------
-                    // 入れ子データを作成
-                    //----------------------
-                    string tileKey = TileFrameData.GetKey(componentID, port, true);
-                    newData.StatusUIList.Add(tileKey, statusUI as UserControl);
-                    if ((this._action as IUCGenericItemUI) != null)
-                    {
-                        // strKey was built from the same arguments as tileKey, so the action is
-                        // filed under the same key as the control.
-                        newData.AddActionInstrumentInformation(strKey, (IUCGenericItemUI)this._action);
-                    }
-
-                    //---------------------------
-                    // タイルのモジュール名を決める
-                    //---------------------------
-                    var ctl = statusUI as ITilePanelTile;
-                    if (ctl != null)
-                    {
-                        // If the control is not an ITilePanelTile, the module name stays an empty
-                        // string.
-                        newData.ModuleName = ctl.GetTabLabel(true);
-                    }
+                    this.SetFirstStatusUI(newData, componentID, port, statusUI);
                 }
                 else
                 {
@@ -374,6 +361,52 @@
 
                 this.TileFrameDataList.Add(newData);
             }
+        }
+
+        /// <summary>
+        /// タイルを代表するモジュールの情報を設定する。
+        /// </summary>
+        /// <param name="tileFrameData">設定先のタイル</param>
+        /// <param name="componentID">タイルを代表するモジュールのcomponentID</param>
+        private void SetTileModule(TileFrameData tileFrameData, EnumComponentID componentID)
+        {
+            tileFrameData.ComponentID = componentID;
+            tileFrameData.TileFrameType = TileHeaderBaseUI.ConvertComponentID(componentID);
+            // The shown key defaults to this component on port A, whichever port the module
+            // actually uses.
+            tileFrameData.CurrentKey = TileFrameData.GetKey(componentID, EnumModulePort.A, false);
+        }
+
+        /// <summary>
+        /// 画面を持たないタイルに最初のユーザーコントロールを設定する。
+        /// </summary>
+        /// <param name="tileFrameData">設定先のタイル</param>
+        /// <param name="componentID">追加するモジュールのcomponentID</param>
+        /// <param name="port">追加するモジュールのポート</param>
+        /// <param name="statusUI">追加するユーザーコントロール（UI部）</param>
+        private void SetFirstStatusUI(TileFrameData tileFrameData, EnumComponentID componentID, EnumModulePort port, IUCUIStatusControl statusUI)
+        {
+            // This is a direct cast, so a control that does not implement ITilePanelTile throws
+            // InvalidCastException here, before the control is stored in the tile.
+            ITilePanelTile tile = (ITilePanelTile)statusUI;
+            tileFrameData.PanelState = tile.TileState;
+
+            //----------------------
+            // 入れ子データを作成
+            //----------------------
+            string tileKey = TileFrameData.GetKey(componentID, port, true);
+            tileFrameData.StatusUIList.Add(tileKey, statusUI as UserControl);
+            IUCGenericItemUI actionUI = this._action as IUCGenericItemUI;
+            if (actionUI != null)
+            {
+                // The action is filed under the same key as the control.
+                tileFrameData.AddActionInstrumentInformation(tileKey, actionUI);
+            }
+
+            //---------------------------
+            // タイルのモジュール名を決める
+            //---------------------------
+            tileFrameData.ModuleName = tile.GetTabLabel(true);
         }
 
         /// <summary>
